On the new-certificate panel, an install, import or delete that the server has already accepted can still be reported as failed. If the success toast or the parent's OnSSLInstalled handler throws, the user sees the install or delete error message and may repeat an operation that is already done. When the toast fails, the parent is also never told, and the upload dialog stays open. The error messages should appear only when the operation itself fails. After an accepted change, the upload dialog should close before the success toast, the parent should be notified even if that toast fails, and later exceptions should surface as themselves.

The three handlers UploadCertificate, ImportCertificate and DeleteCertificate share one shape. Each awaits a call on WebsiteController, shows a success toast and raises OnSSLInstalled, all inside one try block. The catch below it turns any exception into an error toast: InstallCertificateError for upload and import, DeleteCertificateError for delete. The catch therefore cannot tell a refused request from a problem that occurs after the server has done the work.

That difference matters because the follow-up steps can fail independently. OnSSLInstalled.InvokeAsync awaits whatever the parent does in response, which is probably a reload of the certificate state and so another server request. The toast goes through JS interop, which can also throw. Neither failure says anything about the certificate, yet both end in a message claiming that the install or delete did not work.

Take an upload for a Website with Id 7 where InstallPfx succeeds and the parent's handler then throws. At present the user gets the success toast, the dialog closes, and the InstallCertificateError toast follows, contradicting the first one. With the new code, isInstalled is true by the time the handler throws, so the catch does not match and no install error appears. The parent's exception leaves the method unchanged. If InstallPfx itself throws, isInstalled is still false, and the user sees InstallCertificateError in the open dialog as today.

The second example is a delete with a null Website, which sends id 0. Suppose DeleteCertificate on the controller returns normally and the success toast throws. Today control jumps to the catch, which tries to show DeleteCertificateError, and OnSSLInstalled is never raised, so the parent probably keeps showing a certificate that no longer exists. With the change, the parent is notified first, and the toast's exception then continues upwards without the delete error.

I record the outcome in a local variable directly after the server call and put an exception filter on the existing catch. Moving the follow-up steps below the try block would also separate the two kinds of failure. However, the finally block would then reset _isButtonsLoading before the toast and the parent's work, and the buttons would become clickable while the parent is still reacting. A nested try would keep the busy state, but it would make each handler harder to read for the same effect. The filter leaves the structure of the handlers as it is.

The toast and the notification now appear as the same pair in all three handlers, so I move them into one private method, ReportCertificateChanged. It raises OnSSLInstalled in a finally block, which gives the parent its notification even when the toast throws. The toast still comes before the callback. The parameter is a LocalizedString because that is what the Loc indexer returns, so ToastSuccess receives the same type of argument as before, with the same timeout of 5000.

The upload needs one change of order. Today the toast runs before _uploadCertificateModal.Close(), so a failing toast leaves the dialog open over a certificate that is already installed and invites a second submission. I close the dialog first and report afterwards. The visible effect in the normal case is that the dialog closes before the toast appears instead of after it. A failed install still never reaches Close.

Letting exceptions escape has a consequence for rendering. After an event handler finishes normally, ComponentBase renders the component again, but when the handler's task faults it rethrows without that render. The finally block would reset _isButtonsLoading to false, yet the buttons would keep showing their loading state. For that reason each finally block calls StateHasChanged after resetting the flag. On the paths that already work this costs at most one extra render.

I do not swallow the late exceptions, because that would hide a broken parent refresh. I also do not show them under a new message, since that would need new localized text. ChangeSelectedTab already awaits SelectedTabChanged without a catch, so an exception from a parent callback leaving this component is not a new idea here. It is still a change that the parent can notice, so I state it in the summary on OnSSLInstalled. The comment in the delete catch also has to change, because it says that errors from the success toast end there. Errors from the confirmation prompt still do, since isDeleted is false at that point.

Tests should pin down both sides of the boundary for each of the three handlers. When the controller call throws, the matching error toast appears and OnSSLInstalled is not raised. When the controller call succeeds and OnSSLInstalled throws, no error toast appears, the exception surfaces, and the buttons render as not loading. When only the success toast throws, OnSSLInstalled is still raised exactly once, and for the upload the dialog is already closed. A declined delete confirmation should still send no request and raise nothing.

@@ -82,6 +82,10 @@
     [Parameter]
     public EventCallback<SslTabsUi> SelectedTabChanged { get; set; }
 
+    /// <summary>
+    /// Raised once the server has accepted an install, import or delete, even when the success
+    /// toast fails. Exceptions from the parent's handler are not caught by this component.
+    /// </summary>
     [Parameter]
     public EventCallback OnSSLInstalled { get; set; }
 
@@ -315,6 +319,7 @@
             return;
         }
 
+        var isInstalled = false;
         try
         {
             _isButtonsLoading = true;
@@ -323,33 +328,53 @@
             _uploadCertificateModal.SetInProcess(true);
             // A null Website sends id 0.
             await WebsiteController.InstallPfx(_fileData, Website?.Id ?? 0, _pfxPassword);
-            await JsHelper.ToastSuccess(Js, Loc["InstallCertificateSuccess"], timeout: 5000);
-            // The dialog closes only on success, before the parent is notified; on an exception it
-            // stays open showing the error toast.
+            isInstalled = true;
+            // The dialog closes only on success, before the toast, so a failing toast cannot leave
+            // it open; when the install fails it stays open showing the error toast.
             await _uploadCertificateModal.Close();
+            await ReportCertificateChanged(Loc["InstallCertificateSuccess"]);
+        }
+        catch (Exception ex) when (!isInstalled)
+        {
+            await ErrorHelper.ToastError(Js, ex, Loc["InstallCertificateError"]);
+        }
+        finally
+        {
+            _isButtonsLoading = false;
+            // Blazor does not re-render after a handler that throws, so without this call the
+            // buttons would keep showing as loading.
+            StateHasChanged();
+            _uploadCertificateModal.SetInProcess(false);
+        }
+    }
+
+    /// <summary>
+    /// Only forwards the requested tab to the parent through the callback.
+    /// </summary>
+    private async Task ChangeSelectedTab(SslTabsUi tab)
+    {
+        await SelectedTabChanged.InvokeAsync(tab);
+    }
+
+    /// <summary>
+    /// Called only after the server has accepted a change. The parent is notified even when the
+    /// toast fails, so it does not keep showing the previous certificate state.
+    /// </summary>
+    private async Task ReportCertificateChanged(LocalizedString successMessage)
+    {
+        try
+        {
+            await JsHelper.ToastSuccess(Js, successMessage, timeout: 5000);
+        }
+        finally
+        {
             await OnSSLInstalled.InvokeAsync();
         }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(Js, ex, Loc["InstallCertificateError"]);
-        }
-        finally
-        {
-            _isButtonsLoading = false;
-            _uploadCertificateModal.SetInProcess(false);
-        }
-    }
-
-    /// <summary>
-    /// Only forwards the requested tab to the parent through the callback.
-    /// </summary>
-    private async Task ChangeSelectedTab(SslTabsUi tab)
-    {
-        await SelectedTabChanged.InvokeAsync(tab);
     }
     
     private async Task ImportCertificate()
     {
+        var isImported = false;
         try
         {
             // No explicit re-render is needed here because nothing is awaited before this
@@ -357,21 +382,24 @@
             // buttons as loading.
             _isButtonsLoading = true;
             await WebsiteController.ImportCertificate(Website?.Id ?? 0);
-            await JsHelper.ToastSuccess(Js, Loc["InstallCertificateSuccess"], timeout: 5000);
-            await OnSSLInstalled.InvokeAsync();
-        }
-        catch (Exception ex)
+            isImported = true;
+            await ReportCertificateChanged(Loc["InstallCertificateSuccess"]);
+        }
+        catch (Exception ex) when (!isImported)
         {
             await ErrorHelper.ToastError(Js, ex, Loc["InstallCertificateError"]);
         }
         finally
         {
             _isButtonsLoading = false;
+            // Shows the buttons as ready again even when an exception leaves this handler.
+            StateHasChanged();
         }
     }
 
     private async Task DeleteCertificate()
     {
+        var isDeleted = false;
         try
         {
             // Declining the confirmation skips the request entirely; the finally block still
@@ -385,19 +413,21 @@
                 // Sends the website id, or 0 when Website is null, with a newly constructed
                 // SslCertificateUi whose properties are not set here.
                 await WebsiteController.DeleteCertificate(Website?.Id ?? 0, new SslCertificateUi());
-                await JsHelper.ToastSuccess(Js, Loc["DeleteCertificateSuccess"], timeout: 5000);
-                await OnSSLInstalled.InvokeAsync();
+                isDeleted = true;
+                await ReportCertificateChanged(Loc["DeleteCertificateSuccess"]);
             }
         }
-        catch (Exception ex)
-        {
-            // Errors from the confirmation prompt, the delete request and the success toast all
-            // end here with the same delete-error message.
+        catch (Exception ex) when (!isDeleted)
+        {
+            // Errors from the confirmation prompt and the delete request end here with the same
+            // delete-error message; failures after an accepted delete are not caught.
             await ErrorHelper.ToastError(Js, ex, Loc["DeleteCertificateError"]);
         }
         finally
         {
             _isButtonsLoading = false;
+            // Shows the buttons as ready again even when an exception leaves this handler.
+            StateHasChanged();
         }
     }
 }
